A vendor's currency is held on the record, but there are no public accessors for it, while the vendor's terms can be read and set directly by name or by list id. Code that works with foreign-currency vendors has to reach into the internal field. Let callers read and set the vendor's currency by name and by list id, the same way as terms, without altering any existing accessor.

The record declares Currency as an internal ReferenceField, so the data already has a place to live. What is missing is the public side. Terms is read through GetTermsId, which forwards to GetListId on its field, and written through SetTermsId, which forwards to SetListId. Currency has no such pair beside it, so anyone who wants it must touch the field object directly and know which of its methods to call. That is an awkward gap, because a credit limit or balance means little until you know which currency the vendor uses.

I want four small methods: a getter and a setter for the name, and the same for the list id. Both forms are needed because a reference can be identified either way, and the accessors for terms already treat the id as a value of its own. A single method returning the field would be shorter, but it would hand callers the internal object and break the pattern of passing plain strings. I also don't want one setter that guesses whether its argument is a name or an id: a currency name is free text, and a wrong guess would quietly fill the wrong half of the reference.

Take a vendor whose currency has the full name "Euro" and the list id "80000001-1". Today GetTermsId gives the id of the terms, but no matching call gives either currency string; the caller has to go through the Currency field. With the new methods, GetCurrencyName returns "Euro" and GetCurrencyId returns "80000001-1". In the other direction, SetCurrencyName("Euro") passes "Euro" unchanged to SetFullName, and SetCurrencyId("80000001-1") passes that string unchanged to SetListId.

The methods add no checks of their own. An empty or odd string goes to the field exactly as it does for SetTermsId, so whatever the reference field does with it applies to both. Setting the name does not touch the id from here, and I would rather not clear one when the other is set, since the terms setter doesn't do that either. Currency also carries a minimum version of 8.0, applied in InitializeFields, and I leave that alone. What happens to a currency set against an older version is probably decided when the request is built, and that still has to be checked. It is worth a comment on the field, so that someone who finds the new setters also finds the gate.

A test should set a name and read it back, do the same with an id, and confirm that each getter returns its own half when the two strings differ, since swapping GetFullName and GetListId is the likeliest slip. It should also confirm that setting the currency leaves GetTermsId as it was. Nothing existing changes its signature or result, so present callers need no adjustment.

@@ -310,6 +310,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The currency is a reference like the terms, so it is read by name here and by list id
+		/// through GetCurrencyId.
+		/// </summary>
+		public string GetCurrencyName()
+		{
+			string result = this.Currency.GetFullName();
+			return result;
+		}
+
+		public string GetCurrencyId()
+		{
+			string result = this.Currency.GetListId();
+			return result;
+		}
+
 		public string GetNotes()
 		{
 			string result = this.Notes.GetValue();
@@ -467,6 +483,19 @@
 		public void SetTermsId(string value)
 		{
 			this.Terms.SetListId(value);
+		}
+
+		/// <summary>
+		/// Passes the name on unchanged; SetCurrencyId does the same for the list id.
+		/// </summary>
+		public void SetCurrencyName(string value)
+		{
+			this.Currency.SetFullName(value);
+		}
+
+		public void SetCurrencyId(string value)
+		{
+			this.Currency.SetListId(value);
 		}
 
 		public void SetNotes(string value)
@@ -860,6 +889,10 @@
 		/// </summary>
 		internal LineItemList2 PrefillAccount;
 
+		/// <summary>
+		/// Exposed by name and by list id through the currency getters and setters.
+		/// InitializeFields gives it a minimum version of 8.0.
+		/// </summary>
 		internal ReferenceField Currency;
 	}
 }
